The fashion config can only say what the current player is able to wear. Its usability checks take the job from the battle user model, so any screen that shows fashions for another job has to fetch every row and repeat the slot and job filtering itself. Let callers ask the same questions about a job they name: a single row, a single row within a given slot, all rows of one slot, and all rows across slots. The answers must not depend on who is playing. Everything that answers for the current player today keeps its results.

The usability check in MatchPlayerCanUse does two separate things. It first finds out which job to ask about, by taking V_UserModel from BattleMgr and casting its EM_Property.JOB property to an int. It then loads the item config for the row's q_need_item and passes q_job_limit and that job to UtilJob.IsFitJob. Only the first half has anything to do with the current player. The second half is a general rule about a fashion row and a job, but nobody can reach it without going through the battle user model.

That matters because the fashion preview screen already asks the more general question. It fetches every row using MatchAll, then compares the slot through Fashion2EquWear and calls UtilJob.IsFitJob with the item's q_job_limit and a job of its own. So the rule for who may wear a fashion exists in two places, and any further screen that shows fashions by job probably ends up writing it a third time.

The natural split is between those two halves. MatchPlayerCanUse keeps reading the job and then hands the row and the job to a new MatchJobCanUse, which holds the item lookup, the fit test and the error path. The current player becomes one particular caller of the general rule, and there is still only one body that decides what a missing item config means.

I consider giving MatchPlayerCanUse an optional job parameter instead, and I reject it. These predicates are meant to be handed over as System.Predicate delegates, and a method group with an optional second parameter does not convert to a one-argument delegate. A default value would also need a special number meaning the current player, and I have no basis for choosing an int that is never a real job. Separate names with a mandatory job avoid both problems, and the existing one-argument signatures stay exactly as callers use them.

The slot predicates follow the same pattern. MatchPlayerCanUseBySecondHand compares q_fashion_type with the enum value, returns false on a mismatch and only then calls MatchPlayerCanUse. I add a job counterpart for armor, main hand and second hand, each with that same order. The order is worth keeping: a row from the wrong slot never reaches the item config lookup, so it costs nothing and cannot trigger the error log.

For lists, I add an overload of GetCanUseFashionAttributesByKind that takes the kind and the job, since that is the name a caller would look for first. It maps the kind through EquWear2Fashion and passes a small lambda that captures the job to GetFashionAttributes. Going through that method, instead of writing another loop over the dictionary, means the new lists are built by the same code as other list queries, and the file header says those leave out the row keyed by UtilItem.CommonItemIds[0].

An unmapped kind needs a deliberate answer. The comment in GetFashionAttributesByKind warns that it returns null in that case, unlike GetCanUseFashionAttributesByKind. The new overload belongs to the second family, so it returns an empty list when EquWear2Fashion gives EM_FashionType.None. Two overloads of one name that disagreed about null would be a trap for anyone switching from one to the other.

The list across all slots is GetCanUseFashionAttributes with just a job. It applies MatchJobCanUse and no slot test at all. The alternative is to call the slot overload three times and join the results, but that walks the table three times and groups rows by slot instead of leaving them in the order the table yields them. The consequence is that a row with an unusual q_fashion_type can appear in this list if its item fits the job, so I say in the summary that the slot is not looked at.

Take a row whose item config has a q_job_limit that UtilJob.IsFitJob accepts for job 2 and refuses for job 1, while the battle user model holds a player with job 1. Today the only question available is MatchPlayerCanUse, which reads job 1 and returns false, and there is no way to ask about job 2. With the new method, MatchJobCanUse given that row and 2 returns true, and given 1 it returns false. MatchPlayerCanUse on the same row still reads 1 and still returns false, because it now calls MatchJobCanUse with that value.

For the slot side, take a row whose q_fashion_type is the MainHand value. MatchJobCanUseByArmor returns false for it whatever job is passed, before any item lookup. MatchJobCanUseByWeapon goes on to MatchJobCanUse and gives true or false according to the job. Asking the new overload for the main hand kind with job 2 therefore includes the row from the previous example if it sits in that slot, and asking for the armor kind with the same job does not.

The missing item config keeps its present treatment: the row's q_id and q_need_item are logged through Debuger.LogError and the answer is false. For the job versions this is the right default too, since without a config there is no limit to test. One side effect is that a screen that asks about several jobs logs the same broken row once per question. I accept that, because the log points at a real data fault and hiding it for some callers would make it harder to find. The comment there speaks of lists built with this predicate, and since the player predicates now arrive at the same line, I widen its wording.

The behaviour for the current player should be unchanged, down to the order of events. The user model is still read before the item config is looked up, so if the model is unavailable the failure still comes from the same expression. I also leave the player list method reading the job per row rather than reading it once and calling the new overload. That would be tidier, but it would read the user model even when no row of the slot exists, which is a small difference nobody has asked for.

The job is an int throughout, because that is what MatchPlayerCanUse already passes to UtilJob.IsFitJob. I do not validate it: what an unknown job number means is for IsFitJob to decide, and a second opinion here could drift away from it. The preview screen can move over to the new queries later, though its extra CanShow condition would have to stay on its side, and I would want to check that its rows all have item configs before relying on identical output.

A test should pin down that the answer for a named job does not change when the battle user model holds a different job, ideally with one row that fits and one that does not. It should confirm that each slot predicate refuses rows of the other two slots, that an unmapped kind with a job gives an empty list and not null, and that the common item's row is absent from both new lists. Finally, for the current player's own job, the new overload and the old one should return the same rows in the same order.

@@ -3,7 +3,9 @@
  * and job checks over them. F_InitConfigInfo fills one dictionary keyed by each row's q_need_item,
  * and F_UnLoadNoUseConfigInfo empties it, so every query depends on init having run. Failed single
  * lookups fall back to the row keyed by UtilItem.CommonItemIds[0]. The list queries leave that row
- * out. The static Match predicates filter by slot and by the current player's job.
+ * out. The static MatchPlayer predicates filter by slot and by the current player's job. The
+ * MatchJob ones ask the same questions about a job that the caller passes in, and do not read the
+ * battle user model.
  */
 namespace MU.Data.Config
 {
@@ -118,6 +120,16 @@
         return list;
     }
 
+    /// <summary>
+    /// Rows of every slot that the given job can wear, whichever player BattleMgr holds. The slot
+    /// itself is not looked at, so the rows come in table order and are not grouped by slot.
+    /// </summary>
+    /// <param name="job">job to test, in the same numbering as EM_Property.JOB</param>
+    public List<CFashionAttribute> GetCanUseFashionAttributes(int job)
+    {
+        return GetFashionAttributes(data => MatchJobCanUse(data, job));
+    }
+
     public List<CFashionAttribute> GetFashionAttributesByKind(EM_EquWearType kind)
     {
         // Unlike GetCanUseFashionAttributesByKind, this returns null for an unmapped kind, so
@@ -148,6 +160,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Rows of one slot that the given job can wear, whichever player BattleMgr holds.
+    /// </summary>
+    /// <param name="kind">slot to list</param>
+    /// <param name="job">job to test, in the same numbering as EM_Property.JOB</param>
+    public List<CFashionAttribute> GetCanUseFashionAttributesByKind(EM_EquWearType kind, int job)
+    {
+        EM_FashionType type = EquWear2Fashion(kind);
+        if (type == EM_FashionType.None)
+        {
+            // Empty rather than null, the same answer as the overload without a job.
+            return new List<CFashionAttribute>();
+        }
+        if (type == EM_FashionType.Armor)
+        {
+            return GetFashionAttributes(data => MatchJobCanUseByArmor(data, job));
+        }
+        if (type == EM_FashionType.MainHand)
+        {
+            return GetFashionAttributes(data => MatchJobCanUseByWeapon(data, job));
+        }
+        if (type == EM_FashionType.SecondHand)
+        {
+            return GetFashionAttributes(data => MatchJobCanUseBySecondHand(data, job));
+        }
+        return new List<CFashionAttribute>();
+    }
+
+    /// <summary>
+    /// Rows of one slot that the current player can wear. The job is read from the battle user
+    /// model; use the overload that takes a job to ask about any other one.
+    /// </summary>
     public List<CFashionAttribute> GetCanUseFashionAttributesByKind(EM_EquWearType kind)
     {
         EM_FashionType type = EquWear2Fashion(kind);
@@ -221,6 +265,17 @@
         // BattleMgr holds when the predicate runs.
         var info = BattleMgr.GetInstance().V_UserModel;
         int job = (int) info.F_GetProperty(EM_Property.JOB);
+        return MatchJobCanUse(data, job);
+    }
+
+    /// <summary>
+    /// Whether the given job can wear the row, whatever its slot. The current player plays no part
+    /// in the answer.
+    /// </summary>
+    /// <param name="data">fashion row to test</param>
+    /// <param name="job">job to test, in the same numbering as EM_Property.JOB</param>
+    public static bool MatchJobCanUse(CFashionAttribute data, int job)
+    {
         // The job limit comes from the item config of the row's required item, not from the
         // fashion row itself.
         CItem itemInfo = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(data.q_need_item, 0);
@@ -229,7 +284,8 @@
             return UtilJob.IsFitJob(itemInfo.q_job_limit, job);
         }
         // A row whose item has no config is logged and treated as unusable, so it drops out of
-        // every list built with this predicate.
+        // every list built with this predicate or with the MatchPlayer ones, which also end up
+        // here.
         Debuger.LogError("q_fashion_attribute q_id:" + data.q_id + " q_item:" + data.q_need_item);
         return false;
     }
@@ -245,6 +301,19 @@
         return MatchPlayerCanUse(data);
     }
 
+    /// <summary>
+    /// Armor rows that the given job can wear.
+    /// </summary>
+    public static bool MatchJobCanUseByArmor(CFashionAttribute data, int job)
+    {
+        // Slot test first here too, so rows of another slot never reach the item-config lookup.
+        if (data.q_fashion_type != (int) EM_FashionType.Armor)
+        {
+            return false;
+        }
+        return MatchJobCanUse(data, job);
+    }
+
     public static bool MatchPlayerCanUseByWeapon(CFashionAttribute data)
     {
         if (data.q_fashion_type != (int) EM_FashionType.MainHand)
@@ -254,6 +323,18 @@
         return MatchPlayerCanUse(data);
     }
 
+    /// <summary>
+    /// Main hand rows that the given job can wear.
+    /// </summary>
+    public static bool MatchJobCanUseByWeapon(CFashionAttribute data, int job)
+    {
+        if (data.q_fashion_type != (int) EM_FashionType.MainHand)
+        {
+            return false;
+        }
+        return MatchJobCanUse(data, job);
+    }
+
     public static bool MatchPlayerCanUseBySecondHand(CFashionAttribute data)
     {
         if (data.q_fashion_type != (int) EM_FashionType.SecondHand)
@@ -261,6 +342,18 @@
             return false;
         }
         return MatchPlayerCanUse(data);
+    }
+
+    /// <summary>
+    /// Second hand rows that the given job can wear.
+    /// </summary>
+    public static bool MatchJobCanUseBySecondHand(CFashionAttribute data, int job)
+    {
+        if (data.q_fashion_type != (int) EM_FashionType.SecondHand)
+        {
+            return false;
+        }
+        return MatchJobCanUse(data, job);
     }
 
 
